The high-performance separator lets callers set its orientation, but that value is only stored for the style to read. On its own it never affects the control's size. Code that builds these separators, such as the data grid columns, cannot say how thick the line should be across its orientation without setting Width or Height by hand and keeping them in step with the orientation. The separator should take an optional thickness, settable from code, styles or bindings as `SeparatorThickness`, and apply it across the current orientation. It must also follow orientation changes. When no thickness is given, or the style already fixes that size, nothing should change.

At present `CurrentOrientation` is a plain dependency property that defaults to `Orientation.Vertical` and has no change callback. The comment in its setter says it outright: setting the value does not change the Separator's own layout. The orientation only means something if the registered style reads it. Nothing on the control expresses how thick the separator should be across that orientation. The grid columns create these separators in code and set `CurrentOrientation = Orientation.Vertical` every time. So the orientation is the natural place to drive the cross-axis size, and at the moment it drives nothing.

I want to add a `SeparatorThickness` dependency property with a default of `double.NaN`, meaning "not set, let the style decide". When it holds a number, a vertical separator whose Width is otherwise open gets that number as its Width. A horizontal separator gets it as its Height in the same way. The obvious shortcut is to write Width or Height as a local value inside a change callback. I reject it because a local value beats every style setter and then sticks after the orientation flips. Instead I override the metadata of `WidthProperty` and `HeightProperty` for this type and add coerce callbacks. The override keeps the base default of NaN and the `AffectsMeasure` flag, and it passes no change callback, so the framework's own one stays in place. The coercion only replaces the base value when that value is NaN. A Width from a style, a template or a local assignment therefore still wins.

Coercion only runs when something asks for it. So both `CurrentOrientation` and `SeparatorThickness` get the same changed callback, which calls `CoerceValue` on Width and Height. When a separator switches from vertical to horizontal, Width falls back to its base value and Height picks up the thickness. Nothing is left behind. `WithEffect` does not take part in layout and stays as it is.

There are edge cases. A ValidateValueCallback allows only NaN, or a finite value of zero or more. A negative or infinite thickness would make the coerced Width invalid for layout anyway, so rejecting it early gives a clear error at the point where it is set. Zero is allowed, because it hides the line without collapsing the element's visibility. With the NaN default, existing callers that never set a thickness see exactly the same Width and Height as today. Their separators stay vertical and get no coerced size. The comments in the static constructor and in the `CurrentOrientation` setter become false and have to be rewritten. The new property also gets the same Browsable, Category and Description attributes that `CurrentOrientation` carries, so it shows up in the designer in the same group.

Here are two examples. Take a separator with default orientation and `SeparatorThickness = 2` and no Width from anywhere. Today its Width evaluates to NaN. With the change it evaluates to 2, and Height stays NaN. Now set `CurrentOrientation = Orientation.Horizontal` on that same separator. Today nothing changes. With the change Width goes back to NaN and Height becomes 2. If a style instead sets Width to 5 on a vertical separator with thickness 2, Width stays 5 both now and after the change.

A test should cover these cases. The coerced size must follow each orientation switch and each thickness change. An explicit Width or Height must never be overridden. NaN must leave both dimensions untouched. Assigning -1 or positive infinity must throw an ArgumentException from validation.

@@ -15,12 +15,17 @@
     {
         static SiCHighPerformanceSeparator()
         {
-            // Defaults: vertical orientation, effect off. The style key override makes WPF use the
-            // style registered for this class instead of the Separator style.
-            CurrentOrientationProperty = DependencyProperty.Register(nameof(CurrentOrientation), typeof(Orientation), typeof(SiCHighPerformanceSeparator), new FrameworkPropertyMetadata(Orientation.Vertical));
+            // Defaults: vertical orientation, effect off, no thickness (the style decides the size).
+            // The style key override makes WPF use the style registered for this class instead of the
+            // Separator style. Width and Height are coerced so that a set thickness is applied across
+            // the current orientation whenever nothing else fixes that dimension.
+            CurrentOrientationProperty = DependencyProperty.Register(nameof(CurrentOrientation), typeof(Orientation), typeof(SiCHighPerformanceSeparator), new FrameworkPropertyMetadata(Orientation.Vertical, OnLayoutInputChanged));
             WithEffectProperty = DependencyProperty.Register(nameof(WithEffect), typeof(bool), typeof(SiCHighPerformanceSeparator), new FrameworkPropertyMetadata(false));
+            SeparatorThicknessProperty = DependencyProperty.Register(nameof(SeparatorThickness), typeof(double), typeof(SiCHighPerformanceSeparator), new FrameworkPropertyMetadata(double.NaN, OnLayoutInputChanged), IsValidSeparatorThickness);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCHighPerformanceSeparator), new FrameworkPropertyMetadata(typeof(SiCHighPerformanceSeparator)));
+            WidthProperty.OverrideMetadata(typeof(SiCHighPerformanceSeparator), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceWidth));
+            HeightProperty.OverrideMetadata(typeof(SiCHighPerformanceSeparator), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure, null, CoerceHeight));
         }
 
         #region Dependency Properties
@@ -35,8 +40,8 @@
         public Orientation CurrentOrientation
         {
             get { return (Orientation)GetValue(CurrentOrientationProperty); }
-            // Setting this value does not change the Separator's own layout; it only stores the
-            // orientation for the style to use.
+            // Setting this value re-applies SeparatorThickness (if set) to Width or Height; apart
+            // from that it only stores the orientation for the style to use.
             set { SetValue(CurrentOrientationProperty, value); }
         }
 
@@ -53,6 +58,50 @@
             get { return (bool)GetValue(WithEffectProperty); }
             set { SetValue(WithEffectProperty, value); }
         }
+
+        /// <summary>
+        /// Wird als Dependency Property für die Eigenschaft SeparatorThickness verwendet. Dient als DependencyProperty Backing Store für SeparatorThickness.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorThicknessProperty;
+        /// <summary>
+        /// Gibt zurück oder setzt die Stärke des Separators quer zur Ausrichtung. Default ist NaN (Größe bestimmt der Style).
+        /// </summary>
+        [Browsable(true), Category(DependencyPropertyCategory.Evvovik), Description("Gibt zurück oder setzt die Stärke des Separators quer zur Ausrichtung. Default ist NaN (Größe bestimmt der Style).")]
+        public double SeparatorThickness
+        {
+            get { return (double)GetValue(SeparatorThicknessProperty); }
+            set { SetValue(SeparatorThicknessProperty, value); }
+        }
+
+        private static bool IsValidSeparatorThickness(object value)
+        {
+            double thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness >= 0.0 && !double.IsPositiveInfinity(thickness));
+        }
+
+        private static void OnLayoutInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WidthProperty);
+            d.CoerceValue(HeightProperty);
+        }
+
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            return CoerceExtent((SiCHighPerformanceSeparator)d, baseValue, Orientation.Vertical);
+        }
+
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            return CoerceExtent((SiCHighPerformanceSeparator)d, baseValue, Orientation.Horizontal);
+        }
+
+        private static object CoerceExtent(SiCHighPerformanceSeparator separator, object baseValue, Orientation orientation)
+        {
+            double thickness = separator.SeparatorThickness;
+            if (separator.CurrentOrientation == orientation && !double.IsNaN(thickness) && double.IsNaN((double)baseValue))
+                return thickness;
+            return baseValue;
+        }
         #endregion
     }
 }
